Code that reads the log history from the settings object and keeps the collection is left behind at the next log entry. The synchronizer assigns a new collection for every change set, so the held one silently stops receiving entries, and each consumer has to notice the swap and work out the difference itself.

Consumers should be able to follow the history through one read-only collection that stays valid and changes entry by entry, on a scheduler they choose, until they stop following. The existing History property, its notifications and what gets saved must stay as they are.

The synchronizer subscribes to the service's history and, for each change set, assigns the result of SettingsCollectionSync.ApplyListChanges to settings_.History. The comment there states the consequence outright: a new collection is assigned each time, and whoever holds the old reference misses later entries. The History setter passes the new instance to RaiseAndSetIfChanged, so a listener learns that the property changed, but not which entries did.

A small case shows it. Say History holds a, b and c, and a consumer takes that collection. The service then drops a and adds d in one change set. Afterwards settings_.History is a different collection with b, c and d, while the consumer still has a, b and c and receives no collection event. To recover, the consumer has to listen for the property change, fetch the new collection and either rebuild everything or compare the two lists itself.

The obvious alternative is to stop replacing the collection and mutate the existing one in the synchronizer. I decide against that. The subscription observes on schedulerProvider_.Immediate, so the work probably runs on whichever thread writes to the log. Changing a shared collection there could disturb code that is enumerating it, for instance while settings are being saved. Observers that compare references would also stop seeing a difference. Replacement gives every reader a snapshot, and that is worth keeping.

So I leave History alone and add a follower beside it. FollowHistory on the settings object takes an IScheduler and returns a LoggingHistoryFollower, whose Entries property is a ReadOnlyObservableCollection that lives as long as the follower does. Each consumer owns its own follower and pays for it only if it asks. A view passes its user interface scheduler; a background consumer passes something else.

I make it a method rather than a property on the settings class on purpose. That class is a SettingsObject, and a new public property might well end up in the stored settings. A method adds nothing for a property-based serializer to pick up. The notification and message history settings and the MDI history settings derive from this class, so all of them gain the method without any change of their own.

The follower needs only one signal, the property change for History. The setter raises it when another instance is assigned, and History_CollectionChanged raises it when someone edits the current collection in place. Listening to PropertyChanged therefore covers both routes, and the follower never has to move a handler from one collection to the next. I also accept an empty property name, which by convention means that everything may have changed.

Start-up needs care, because an entry can be logged while the follower is being built. The constructor first fills its private collection from the current History, then attaches the handler, and then asks for one update. Anything that arrives between the fill and the attachment is picked up by that update. Filling first also means Entries is usable at once, even when the scheduler runs its work later.

Updates must not overlap. A thread pool scheduler could run two at the same time, and with an immediate scheduler a listener on Entries could change History in the middle of a pass. I count requests in pendingUpdates_, and only the request that moves the count from zero to one schedules work. The running update reads the count, applies the current history, subtracts what it read and goes round again if anything remains.

That counter also merges bursts. If three change sets arrive before a user interface scheduler gets to run, the count is 3, one pass applies the latest History, and subtracting 3 leaves zero. If one more request comes in while a pass that read 1 is working, the count is 2, the subtraction leaves 1, and a second pass follows. Intermediate states can be skipped, but the final state cannot be.

For the comparison itself, keeping the shared start and end of the two lists is tempting, but it behaves badly for a full log. Going from a, b, c to b, c, d shares neither end, so everything would be removed and inserted again. Instead I first remove the entries that are absent from the new history, then walk the new history and insert whatever is not already at its position, then cut off any leftover tail. In the example that is one removal at index 0 and one insertion of d at index 2.

The walk is correct even for reordered or repeated entries, because after each step the followed list matches the target up to that position, and the last loop drops the rest. A reorder may raise more events than strictly necessary, which I accept for a log. Entries are compared with the type's own equality, so an entry replaced by one it considers equal keeps the earlier instance. Whether the entry types define equality in a way that makes this matter still has to be checked.

History can be set to null, and the follower reads that as an empty history, so Entries empties instead of throwing. Each pass works on a copy, which keeps the target stable while listeners react. Taking that copy could still collide with another thread editing the same collection in place; the synchronizer probably never does so, since it assigns new collections, but other writers are worth a check.

Dispose detaches the handler and sets a flag that the update checks before each pass. An update already queued on the scheduler therefore leaves Entries untouched when it finally runs, and a pass already under way on another thread simply finishes. Until it is disposed, the settings object keeps the follower alive through the event, so the documentation says who has to dispose it. Code that never follows sees no difference: the synchronizer's constructor is the same, and so is what it assigns.

Tests should pin down that Entries is the same instance before and after History is replaced, and that moving from a, b, c to b, c, d raises exactly one removal and one addition. With a test scheduler, several replacements before it advances should leave Entries at the last state after one pass. Further cases are an in-place addition to History, a null History, a listener that changes History during an update, and an update queued before Dispose that must change nothing.

@@ -1,18 +1,22 @@
 using Solsarel.Cnc.Core.Settings;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System;
 using DynamicData;
 using Solsarel.Core;
 using Solsarel.Core.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Solsarel.Mint.Settings
 {
     /// <summary>
-    /// Logging history settings
+    /// Logging history settings. <see cref="History"/> is the stored state;
+    /// <see cref="FollowHistory"/> is for consumers that want to watch it change.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class LoggingHistorySettings<T> : SettingsObject
@@ -36,13 +40,17 @@
         /// Log history
         /// </summary>
         private ObservableCollection<T> history_;
+        /// <summary>
+        /// Current log history. The instance can be replaced at any time, so do not hold on to it;
+        /// use <see cref="FollowHistory"/> for a collection that stays valid.
+        /// </summary>
         public ObservableCollection<T> History
         {
             get => history_;
             set
             {
                 // The previous collection is captured so its handler can be detached after
-                // replacement.
+                // replacement. Followers rely on the property notification alone.
                 var oldObservableCollection = history_;
                 this.RaiseAndSetIfChanged(ref history_, value, nameof(History));
 
@@ -62,7 +70,8 @@
 
         private void History_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Raise the parent property changed event.
+            // Raise the parent property changed event. Followers also learn of in-place changes
+            // through it.
             this.RaisePropertyChanged(nameof(History));
         }
 
@@ -70,6 +79,17 @@
         {
             // Through the setter, so derived settings start with a tracked, non-null history.
             History = new ObservableCollection<T>();
+        }
+
+        /// <summary>
+        /// Follow the log history through one collection that survives replacement of
+        /// <see cref="History"/>.
+        /// </summary>
+        /// <param name="scheduler">Scheduler on which the followed collection is changed</param>
+        /// <returns>The follower; dispose it to stop following.</returns>
+        public LoggingHistoryFollower<T> FollowHistory(IScheduler scheduler)
+        {
+            return new LoggingHistoryFollower<T>(this, scheduler);
         }
     }
 
@@ -125,7 +145,8 @@
                                 .Subscribe(changes =>
                                 {
                                     // A new collection is assigned each time; holding the old
-                                    // History reference misses later entries.
+                                    // History reference misses later entries. Consumers that need
+                                    // a lasting collection use FollowHistory.
                                     settings_.History = SettingsCollectionSync.ApplyListChanges<T>(settings_.History, changes);
                                 }).DisposeWith(members);
 
@@ -173,4 +194,107 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows the history of a settings object through one lasting collection. The settings object
+    /// references the follower until it is disposed.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public sealed class LoggingHistoryFollower<T> : IDisposable
+    {
+        private readonly LoggingHistorySettings<T> settings_;
+        private readonly IScheduler scheduler_;
+        private readonly ObservableCollection<T> entries_;
+        private int pendingUpdates_;
+        private volatile bool disposed_;
+
+        /// <summary>
+        /// Followed entries; the same instance for the lifetime of the follower.
+        /// </summary>
+        public ReadOnlyObservableCollection<T> Entries { get; }
+
+        internal LoggingHistoryFollower(LoggingHistorySettings<T> settings, IScheduler scheduler)
+        {
+            settings_ = settings ?? throw new ArgumentNullException(nameof(settings));
+            scheduler_ = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
+            entries_ = new ObservableCollection<T>(Snapshot());
+            Entries = new ReadOnlyObservableCollection<T>(entries_);
+
+            // The extra update picks up entries logged between the copy above and the subscription.
+            ((INotifyPropertyChanged)settings_).PropertyChanged += Settings_PropertyChanged;
+            RequestUpdate();
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(settings_.History))
+            {
+                RequestUpdate();
+            }
+        }
+
+        private void RequestUpdate()
+        {
+            // Only the first request schedules work; the running update handles later ones.
+            if (Interlocked.Increment(ref pendingUpdates_) == 1)
+            {
+                scheduler_.Schedule(Update);
+            }
+        }
+
+        private void Update()
+        {
+            int seen;
+            do
+            {
+                seen = Volatile.Read(ref pendingUpdates_);
+                if (!disposed_)
+                {
+                    Apply(Snapshot());
+                }
+            }
+            while (Interlocked.Add(ref pendingUpdates_, -seen) != 0);
+        }
+
+        private List<T> Snapshot()
+        {
+            return new List<T>(settings_.History ?? new ObservableCollection<T>());
+        }
+
+        private void Apply(List<T> target)
+        {
+            // Dropping vanished entries first keeps a full log that rolls over down to few changes.
+            var remaining = new HashSet<T>(target);
+            for (int i = entries_.Count - 1; i >= 0; i--)
+            {
+                if (!remaining.Contains(entries_[i]))
+                {
+                    entries_.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (i >= entries_.Count || !EqualityComparer<T>.Default.Equals(entries_[i], target[i]))
+                {
+                    entries_.Insert(i, target[i]);
+                }
+            }
+
+            // Reordered entries leave their old positions behind the end.
+            while (entries_.Count > target.Count)
+            {
+                entries_.RemoveAt(entries_.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stop following; <see cref="Entries"/> keeps its last state.
+        /// </summary>
+        public void Dispose()
+        {
+            disposed_ = true;
+            ((INotifyPropertyChanged)settings_).PropertyChanged -= Settings_PropertyChanged;
+        }
+    }
 }
